SingleSelectPopup always holds back 400 device-independent units of the screen when it limits the height of its list, and callers have no say in that figure. A popup with a short title and no sub header therefore scrolls sooner than it needs to, and on a short landscape screen the limit can fall below zero. Let the code that creates the popup choose how much screen height stays free of the list, on Android and iOS alike, and reject values that make no sense. Callers that choose nothing must get the same limit as today.

The list limit is worked out in two places, once in OnSizeAllocated for Android and once in ItemsListView_SizeChanged for iOS. Both take the display height in pixels, divide it by the density and subtract a literal 400. The result is then compared with ItemsListView.Height to decide whether the list is too tall. Nothing in that calculation comes from the caller, so every popup gives up the same amount of screen whatever it contains.

The 400 is a guess at how much room the title, sub header, cancel button and surrounding margin need. The constructor takes those texts from the caller, so the real need varies from one popup to the next. The class is not in a good position to measure it, but whoever creates the popup usually knows whether it has a long sub header or just a bare title. That makes the reserved height a natural thing for the caller to state.

Take a display 2400 pixels high at density 3, which is 800 units. Under the present lines the limit is 800 - 400 = 400, so a list 500 units high counts as too tall. If the caller reserves 250, the limit becomes 550, and the same list passes the comparison without being held back. If the caller says nothing, the limit is still 400 and the same list is still too tall.

Short screens show the gap more sharply. A display reporting 1080 pixels at density 3 is 360 units high, and 360 - 400 gives -40, which is no useful limit for a list. A caller that reserves 160 on such a screen gets 200 instead. I do not change what the default does there, because existing callers should see the same number as before. A reserve larger than the screen likewise still yields a negative limit. Picking a floor would mean deciding how small a usable list may be, which is a separate question.

I add the choice as an optional last constructor parameter, reservedHeight, with a default of 400 held in DefaultReservedHeight. The constructor already takes its options this way, closeWhenBackgroundIsClicked among them, so this reads like the rest. PopupService creates the popup with five positional arguments, and that call keeps compiling and gets the default. It does not offer the new choice to its own callers, and I leave that for when someone needs it there. Separately built assemblies would need recompiling, since the constructor's signature grows.

A bindable property like IsReady is the other pattern at hand, but it would promise more than I want to support. If the value could change while the popup is open, a limit already applied would have to be undone and worked out again, probably in a different way on each platform. The amount of surrounding content is known when the popup is created, so fixing the value at that point is enough. ReservedHeight is therefore a get-only property: it can be read back, but not altered.

Order matters slightly in the constructor. I check and store the value before InitializeComponent runs, so the list does not exist until the figure is in place. Any size handler that reaches the list after that reads the chosen number and not zero. The base constructor still runs first, as it must, and its arguments do not change.

Some values have to be refused. A negative reserve would put the limit above the screen height, which defeats its purpose. NaN would make the height comparison false every time and silently turn the limit off, and an infinite reserve produces a limit of negative infinity. The constructor throws ArgumentOutOfRangeException for all of these. Zero is allowed, since it simply means the list may use the whole screen height, and the default passes the check, so no current caller can run into the exception.

With the figure now variable, keeping two copies of the calculation would invite one platform to ignore it. I move the arithmetic into GetMaxListViewHeight and have both handlers call it. The platform checks and the comparisons against ItemsListView.Height stay where they are, because only the calculation is shared. The comment explaining pixels and density moves along with it, reworded so that its 400 is described as the default and not as a fixed rule.

A test should pin down that a popup built without the argument reports a ReservedHeight of 400 and that one built with 250 reports 250. It should also check that -1, NaN and positive infinity throw, while 0 is accepted. The limit itself depends on DeviceDisplay.MainDisplayInfo, so checking it probably needs a device or a UI test: on an 800 unit screen, a list of 500 should be held back by default and left alone with a reserve of 250.

@@ -22,15 +22,34 @@
                                                                                        typeof(bool),
                                                                                        typeof(SingleSelectPopup),
                                                                                        false, BindingMode.OneWay);
+    /// <summary>
+    /// Reserved height used when the caller does not choose one.
+    /// </summary>
+    private const double DefaultReservedHeight = 400;
+
+    /// <summary>
+    /// Builds one row per item. reservedHeight is the screen height, in device-independent units,
+    /// that the list must leave free; a smaller value lets a long list grow taller before it
+    /// scrolls. It must be finite and not negative.
+    /// </summary>
     public SingleSelectPopup(string title,
                             string subHeader,
                             IEnumerable<string> items,
                             string selectedItem = null,
                             string cancelButtonText = "Cancel",
                             Microsoft.Maui.TextAlignment headerAlignment = default,
-                            bool closeWhenBackgroundIsClicked = true)
+                            bool closeWhenBackgroundIsClicked = true,
+                            double reservedHeight = DefaultReservedHeight)
         : base(null, title, null, cancelButtonText, headerAlignment, default, subHeader, closeWhenBackgroundIsClicked)
     {
+        if (!double.IsFinite(reservedHeight) || reservedHeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reservedHeight));
+        }
+
+        // Stored before the list exists, so that its size handlers never see an unset value.
+        ReservedHeight = reservedHeight;
+
         InitializeComponent();
         var popupItems = new ObservableCollection<PopupListViewItem>();
 
@@ -67,6 +86,12 @@
         set { SetValue(IsReadyProperty, value); }
     }
 
+    /// <summary>
+    /// Screen height, in device-independent units, that the list leaves free for the rest of the
+    /// popup and the space around it. Fixed at construction.
+    /// </summary>
+    public double ReservedHeight { get; }
+
     protected override bool OnBackButtonPressed()
     {
         Close();
@@ -90,9 +115,7 @@
 
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
-            // Pixels divided by density gives device-independent units; e.g. 2400 / 3 = 800, and
-            // subtracting 400 caps the list at 400.
-            var maxListViewHeight = (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) - 400;
+            var maxListViewHeight = GetMaxListViewHeight();
 
             if (ItemsListView.Height > maxListViewHeight)
             {
@@ -120,7 +143,7 @@
     {
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
-            var maxListViewHeight = (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) - 400;
+            var maxListViewHeight = GetMaxListViewHeight();
 
             if (ItemsListView.Height > maxListViewHeight)
             {
@@ -129,6 +152,18 @@
         }
     }
 
+    /// <summary>
+    /// Height above which the list is capped, shared by the Android and iOS paths.
+    /// </summary>
+    private double GetMaxListViewHeight()
+    {
+        // Pixels divided by density gives device-independent units; e.g. 2400 / 3 = 800, and
+        // subtracting the default reserve of 400 caps the list at 400.
+        var screenHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
+
+        return screenHeight - ReservedHeight;
+    }
+
     private async Task EnableSelection()
     {
         await Task.Delay(200);
